The battle package debug entry works out which area a package belongs to twice: once for the scenario label and once when the entry is chosen. The two searches are spelled out separately, so the label and the battle could drift apart if only one of them is ever changed. The special handling for the two Astrea battles also digs the first animal's name out of the package again for every comparison. State each of these rules once, so the debug panel is easier to read and safer to change. Labels, area indexes and the second-phase flag must come out exactly as they do today.

The panel answers the same question in two places: which area holds this package? For the label it walks areaEnumsList.AreaEnums, asks each area whether GetAllBattleCorruptedAnimals() contains the package, writes the scenario text for the first match and returns. When the entry is chosen it walks the same array with the same test, sets CurrentAreaIndex from the first match and breaks. Only the action on a match differs, yet the whole search is written out both times.

That matters because the two results are meant to agree. The label tells the person debugging which scenario they are about to enter, and the area index decides which one the map tracker gets. If someone later changes how a package is matched to an area and touches only one loop, the panel would advertise one area and set up another, and nothing in the code would point to the mismatch.

The second repetition sits right after the area index. The full path through currentBattleCorruptedAnimals.battleCorruptedAnimalsPackage to the first animal's CorruptedAnimalName appears three times: twice in the condition that forces index 3, and once in the assignment of AstreaFirstPhaseDefeatedStartBattleOnAstreaSecondPhase. The expressions are so long that the only part that varies, the name being compared, is hard to spot at the end of each line.

I want one private search, TryFindAreaOfPackage, which takes the package, reports whether an area was found and hands that area back through an out parameter. Returning the area alone would make each caller test for null, which assumes something about AreaEnum that I would have to check first. Returning the position in AreaEnums would invite confusion, because CurrentAreaIndex is a position in areaEnviromentData, a different list. The bool keeps the no-match case explicit, and both callers already treat it as doing nothing. I also don't want to store the area when the label is set: the area is looked up afresh on choosing today, and caching it would add state to keep in step.

For the name, a local string called firstAnimalName is enough. I keep reading it through the shared asset, not from the panel's own field, so the source of the value doesn't change. I also read it after the area index is assigned, where the first comparison happens now. A package with no animals would therefore still run into First() at the same point in the sequence, whatever First() does with an empty collection.

Take a package held by the second and third of three areas. At present both loops stop at the second area, so the label uses its AreaName and the index is the position of its AreaEnviromentData. The shared search also returns true at the second area, and both callers get the same results. For a package in no area, the loops run out today and leave the text and the index alone; afterwards the search returns false and both assignments are skipped. If the area is found but its environment data isn't in areaEnviromentData, IndexOf still gives -1. With "SolsticeAstrea" as the first name the index becomes 3 and the flag true, before and after. With "AstreaAvatar" the index becomes 3 and the flag false, and any other name keeps the found index and sets the flag to false.

Nothing changes for callers. Initialize is called with a package taken from a list of enemy packages, and BattlePackageDebugChosen is attached as a button listener; both keep their names and signatures. The comment above the label does need new wording, since it describes a loop that returns, and that will no longer be how the label is set. The comment above the area index still holds, including its remark about the index keeping its earlier value.

A test should pin down first-match order with a package that sits in two areas, and check that the label and the index refer to the same one. It should also cover a package in no area, leaving a preset label and index untouched, and the three name cases: "AstreaAvatar", "SolsticeAstrea" and an ordinary animal.

@@ -92,16 +92,11 @@
                 }
             }
 
-            // The first area whose packages contain this one sets the label, and the loop then
-            // returns. If no area matches, scenarioText keeps whatever text it had.
-            for (int i = 0; i < areaEnumsList.AreaEnums.Length; i++)
+            // The first area whose packages contain this one sets the label. If no area matches,
+            // scenarioText keeps whatever text it had.
+            if (TryFindAreaOfPackage(battleCorruptedAnimals, out AreaEnum areaEnum))
             {
-                AreaEnum areaEnum = areaEnumsList.AreaEnums[i];
-                if (areaEnum.GetAllBattleCorruptedAnimals().Contains(battleCorruptedAnimals))
-                {
-                    scenarioText.text = "Scenario:\n" + areaEnum.AreaEnviromentData.AreaName;
-                    return;
-                }
+                scenarioText.text = "Scenario:\n" + areaEnum.AreaEnviromentData.AreaName;
             }
         }
 
@@ -126,26 +121,22 @@
             // The area index is the position of the matching area's environment data in
             // areaEnviromentData, and IndexOf gives -1 if it is not in that list. If no area
             // matches, the index keeps its earlier value.
-            for (int i = 0; i < areaEnumsList.AreaEnums.Length; i++)
+            if (TryFindAreaOfPackage(battleCorruptedAnimals, out AreaEnum areaEnum))
             {
-                AreaEnum areaEnum = areaEnumsList.AreaEnums[i];
-                if (areaEnum.GetAllBattleCorruptedAnimals().Contains(battleCorruptedAnimals))
-                {
-                    mapHandler.MapPlayerTracker.CurrentAreaIndex = areaEnviromentData.IndexOf(areaEnum.AreaEnviromentData);
-                    break;
-                }
+                mapHandler.MapPlayerTracker.CurrentAreaIndex = areaEnviromentData.IndexOf(areaEnum.AreaEnviromentData);
             }
+
+            string firstAnimalName = currentBattleCorruptedAnimals.battleCorruptedAnimalsPackage.CorruptedAnimals.First().CorruptedAnimalName;
 
             // A package whose first animal is "AstreaAvatar" or "SolsticeAstrea" overrides the
             // area index found above with 3.
-            if (currentBattleCorruptedAnimals.battleCorruptedAnimalsPackage.CorruptedAnimals.First().CorruptedAnimalName == "AstreaAvatar" ||
-                currentBattleCorruptedAnimals.battleCorruptedAnimalsPackage.CorruptedAnimals.First().CorruptedAnimalName == "SolsticeAstrea")
+            if (firstAnimalName == "AstreaAvatar" || firstAnimalName == "SolsticeAstrea")
             {
                 mapHandler.MapPlayerTracker.CurrentAreaIndex = 3;
             }
 
             // This is set to true only for "SolsticeAstrea" and to false for every other package.
-            ReferenceSingleton<AssetsReference>.Instance.PlayerData.AstreaFirstPhaseDefeatedStartBattleOnAstreaSecondPhase = currentBattleCorruptedAnimals.battleCorruptedAnimalsPackage.CorruptedAnimals.First().CorruptedAnimalName == "SolsticeAstrea";
+            ReferenceSingleton<AssetsReference>.Instance.PlayerData.AstreaFirstPhaseDefeatedStartBattleOnAstreaSecondPhase = firstAnimalName == "SolsticeAstrea";
 
             // The map is populated after the area index is set. The level index is set afterwards
             // because the boss case reads the populated map's level count.
@@ -163,5 +154,23 @@
             }
             SceneManager.LoadScene(GameScenesUtils.BATTLE_SCENE);
         }
+
+        /// <summary>
+        /// Finds the first area whose packages contain the given one. Returns false if none does.
+        /// </summary>
+        private bool TryFindAreaOfPackage(BattleCorruptedAnimals package, out AreaEnum areaEnum)
+        {
+            for (int i = 0; i < areaEnumsList.AreaEnums.Length; i++)
+            {
+                areaEnum = areaEnumsList.AreaEnums[i];
+                if (areaEnum.GetAllBattleCorruptedAnimals().Contains(package))
+                {
+                    return true;
+                }
+            }
+
+            areaEnum = default(AreaEnum);
+            return false;
+        }
     }
 }
